Callers cannot tell whether a ribbon variable name is registered. Reading an unknown name gives null, the same as a registered variable whose value is null, and writing one is silently ignored. Callers need a plain yes/no check before relying on a name.

Right now the facade offers only addDataProvider, getValue and setValue. In the dictionary, getValue returns null when the name is missing from dataWrappers. Its own comment says a wrapper can also return null for a value it does not produce. setValue drops unregistered names without any signal. A caller holding a name from the user, as the example program does with words[1], or a ribbon item built around a VarName string, therefore cannot tell "unknown name" apart from "known name, null value". A typo in a variable name fails quietly on both paths. The settings tests already assert that "NoSuchSetting" reads as null, so that behaviour has to stay.

I want a query that answers only the registration question, exposed on the static facade like the other operations and backed by the dictionary. I do not want getValue to throw for unknown names. That would break the existing null-returning contract and the test that relies on it. Changing setValue to report failure would alter a public signature that several ribbon classes call. A separate boolean check leaves every existing call untouched.

Null needs one decision. Hashtable.ContainsKey throws ArgumentNullException for a null key, which is why getValue(null) throws today. For a yes/no query, throwing on null is unhelpful: a null name is simply not registered. So the dictionary method checks for null and returns false before calling ContainsKey. getValue and setValue keep their current behaviour. Because the facade goes through getInstance, the first call still registers the seven built-in wrappers, so a check made before any read sees them.

Some examples. "NoSuchSetting" reads as null today and will give false from the new check. A name that the built-in wrappers probably register, such as "EdgeSnap", gives true no matter what value it holds. A null name throws today from getValue and gives false from the check. After addDataProvider succeeds with an extra wrapper, each name from its valueNames gives true. A test should cover all of these cases: unknown, built-in, null, and a name added through addDataProvider.

@@ -27,6 +27,16 @@
         {
             BrirodexRibbonDataDictionary.getInstance().setValue(variableName, value);
          }
+
+        /// <summary>
+        /// Reports whether some registered wrapper owns variableName. Unlike getValue, this
+        /// tells an unregistered name apart from a registered one whose value is null, and it
+        /// returns false for a null name instead of throwing.
+        /// </summary>
+        public static Boolean hasVariable(String variableName)
+        {
+            return BrirodexRibbonDataDictionary.getInstance().hasVariable(variableName);
+        }
 
         
     }
@@ -70,6 +80,15 @@
             }
         }
     
+        public Boolean hasVariable(String variableName)
+        {
+            // Checked before ContainsKey, which throws ArgumentNullException for a null key.
+            if (variableName == null)
+                return false;
+
+            return dataWrappers.ContainsKey(variableName);
+        }
+
         public Object getValue(String variableName)
         {
             // Hashtable.ContainsKey throws ArgumentNullException for a null name, so null never
